When a modifier is saved to the cloud table, the price sent is always the standard Price, for new rows and updates alike. A modifier can also carry nine alternate prices, such as takeout and delivery, and none of them can reach the cloud. Let the caller of the cloud save choose which of the modifier's prices is sent, for both inserts and updates. Calls that make no choice must keep sending Price. An alternate price left at zero should send Price, so nothing goes up as free by accident. An unrecognised choice should fail the save and write nothing.

The cloud save has two branches, and both fill the price parameter the same way: `@Price` gets the `Price` property. The insert does it between the name and the sort order, and the update does it in the same position. Nothing in the method's only argument, `parID`, lets a caller say otherwise. The class does hold other prices, though. `PriceTakeout`, `PriceQuick`, `PriceDelivery`, `PriceBar` and `Price6` to `Price10` make nine alternates beside the standard one, and for the cloud row they might as well not exist.

A caller who wants the takeout price in the cloud today has one way to get it: overwrite `Price` on the object, save, and put the old value back. That is fragile, because the same object may also be saved locally or shown on screen, and a forgotten restore would leave the wrong standard price behind. The missing piece is small: the save needs to be told which price to read.

I give `saveModifierToClooudDB` a second, optional parameter that names a price level, with the standard level as its default. The name of the method stays as it is, odd spelling included, since other files probably call it. A call that passes only `parID` still compiles and still resolves to `Price` in both branches, so existing behaviour holds without any caller being touched.

I considered making the choice a property of the modifier instead. I reject that for two reasons. The class is marked serializable, so another field would become part of whatever is serialized, and I do not want to disturb stored objects for this. It would also suggest that the choice is saved with the modifier, which would need a column somewhere. The choice belongs to the act of saving, so a parameter expresses it better.

Passing a raw decimal would be even shorter, but then every caller has to work out which field to read and what to do about zeros, and those rules would soon differ between screens. A plain integer code has a similar weakness: nothing tells the reader what 3 means. A small enum nested in `Modifier` names the ten possibilities, and nesting it keeps the name from clashing with any other type in the namespace.

Zero needs a decision. The constructor's summary says all nine alternate prices start at zero, so a zero in `PriceBar` most likely means that nobody filled it in. Sending it literally would put a free modifier in the cloud the first time someone chooses the bar level for an item without a bar price. I therefore treat a zero alternate as not set and send `Price`. The cost is that a deliberate zero alternate cannot be sent while `Price` is non-zero. I accept that and say so in the comments, because the stored value gives no way to tell the two cases apart.

The test is for equality with zero, not for being positive. A modifier can plausibly carry a negative amount, as a reduction for leaving something out, and a negative alternate should go through as it stands. If `Price` itself is zero and the chosen alternate is zero too, the result is zero, which is correct for a modifier that really costs nothing.

Take a modifier with `Price` 2.00, `PriceTakeout` 2.50 and `PriceBar` 0. Under the present lines both an insert and an update put 2.00 in `@Price`, whatever the caller has in mind. Under the new ones, choosing takeout puts 2.50 there, choosing bar puts 2.00 there through the fallback, and leaving the choice out puts 2.00 there as before. With `PriceDelivery` at -0.50, choosing delivery sends -0.50.

Because both branches need the same rule, I put it in one private method, `getCloudPrice`, next to the price properties, and have the insert and the update each call it with the level they were given. Writing the selection out twice would invite the two branches to drift apart. An enum in C# can hold a number that none of its members has, so the switch ends in an `ArgumentOutOfRangeException` instead of quietly choosing a price. The price is resolved while the command parameters are being filled, before the remaining values are set, so no row is written. The method's own summary already says that an exception returns 0 and sets `ErrorMessage`, and this failure follows that rule.

One consequence deserves a plain statement in the comment. The choice is not remembered. If a screen saves a modifier with the takeout level and another screen later updates the same row without naming a level, the cloud price goes back to `Price`. That is the same as today's result for such a call, but anyone adopting the new parameter has to pass it consistently. Whether any current screen should start passing it is a separate decision that still has to be checked with the people who own those screens.

The rest of the program should see nothing different. `PosObj` builds a `Modifier` with no arguments and calls `GetModifierInfo`, and `InvoiceItem` reads `Name` and `NameKitchen`; none of that involves the new parameter. The SQL text, the parameter types and the columns stay as they are too, since only the value placed in `@Price` can vary. The overview comment at the top describes the cloud copy, so it gains a mention of the price level.

Tests should pin down the selection first: give all ten prices distinct non-zero values and check that each level yields its own, which would catch two crossed cases in the switch. Next come the zero fallback, a negative alternate, and the default call sending `Price`. Each should be checked for an insert and for an update, since the two branches fill their parameters separately, and this needs a scratch database to read the row back from. A last case casts an undefined number to the enum and expects a return of 0, a filled `ErrorMessage` and an unchanged row.

@@ -5,8 +5,9 @@
  * closes the connection in finally, and reports the outcome through a bool or int return value.
  * Most methods also put the exception text in ErrorMessage. saveModifierToDB sends the instance's
  * fields under a caller-given ID and records the resulting ID in NewID. saveModifierToClooudDB
- * copies a smaller set of fields (name, price, sort order, status) to the cloud table, and
- * GetModifierInfo fills a caller's list with freshly loaded Modifier objects.
+ * copies a smaller set of fields (name, price, sort order, status) to the cloud table, with the
+ * price taken from the price level its caller picks, and GetModifierInfo fills a caller's list
+ * with freshly loaded Modifier objects.
  */
 using Dapper;
 using System;
@@ -25,6 +26,24 @@
     [Serializable]
     public class Modifier : System.ICloneable
     {
+        /// <summary>
+        /// The price that saveModifierToClooudDB sends to the cloud table. Standard stands for
+        /// Price, and the others stand for the nine alternates, PriceTakeout through Price10.
+        /// </summary>
+        public enum PriceLevel
+        {
+            Standard = 0,
+            Takeout,
+            Quick,
+            Delivery,
+            Bar,
+            Price6,
+            Price7,
+            Price8,
+            Price9,
+            Price10
+        }
+
         /// <summary>
         /// Defaults for a new modifier: all nine alternate prices start at zero, the order-type
         /// flags assigned here start enabled, the item is in stock with an empty suspension time,
@@ -163,6 +182,55 @@
         public decimal Price9 { get { return price9; } set { price9 = value; } }
         private decimal price10;
         public decimal Price10 { get { return price10; } set { price10 = value; } }
+
+        /// <summary>
+        /// The amount sent to the cloud for a price level. An alternate price of zero counts as
+        /// not set, since the constructor starts all nine at zero, and Price is used instead.
+        /// Example: with Price 2.00, PriceTakeout 2.50 and PriceBar 0, Takeout gives 2.50 and Bar
+        /// gives 2.00.
+        /// </summary>
+        private decimal getCloudPrice(PriceLevel parPriceLevel)
+        {
+            decimal levelPrice;
+
+            switch (parPriceLevel)
+            {
+                case PriceLevel.Standard:
+                    levelPrice = price;
+                    break;
+                case PriceLevel.Takeout:
+                    levelPrice = priceTakeout;
+                    break;
+                case PriceLevel.Quick:
+                    levelPrice = priceQuick;
+                    break;
+                case PriceLevel.Delivery:
+                    levelPrice = priceDelivery;
+                    break;
+                case PriceLevel.Bar:
+                    levelPrice = priceBar;
+                    break;
+                case PriceLevel.Price6:
+                    levelPrice = price6;
+                    break;
+                case PriceLevel.Price7:
+                    levelPrice = price7;
+                    break;
+                case PriceLevel.Price8:
+                    levelPrice = price8;
+                    break;
+                case PriceLevel.Price9:
+                    levelPrice = price9;
+                    break;
+                case PriceLevel.Price10:
+                    levelPrice = price10;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("parPriceLevel");
+            }
+
+            return levelPrice == 0 ? price : levelPrice;
+        }
 
         private bool orderTypeAll;
         public bool OrderTypeAll { get { return orderTypeAll; } set { orderTypeAll = value; } }
@@ -505,9 +573,11 @@
         /// the cloud store code and whose Modifier_ID equals parID. Returns the affected-row count
         /// from ExecuteNonQuery: 1 for an insert of one row, and 0 for an update that matches
         /// nothing. A failed connection or an exception also returns 0, and only the exception case
-        /// sets ErrorMessage, to the message with a leading space.
-        /// </summary>
-        public int saveModifierToClooudDB(int parID)
+        /// sets ErrorMessage, to the message with a leading space. parPriceLevel picks the price
+        /// that is sent, and an alternate price of zero sends Price instead. The choice is not
+        /// remembered, so a later save that leaves it out sends Price again.
+        /// </summary>
+        public int saveModifierToClooudDB(int parID, PriceLevel parPriceLevel = PriceLevel.Standard)
         {
             int retVal = 0;
 
@@ -548,7 +618,7 @@
                         lclCommand.Parameters["@ModGroup_ID"].Value = ModGroupID;
                         lclCommand.Parameters["@Service_ID"].Value = MenuID;
                         lclCommand.Parameters["@Name"].Value = Name;
-                        lclCommand.Parameters["@Price"].Value = Price;
+                        lclCommand.Parameters["@Price"].Value = getCloudPrice(parPriceLevel);
                         lclCommand.Parameters["@SortOrder"].Value = DisplayOrder;
                         // New cloud rows always start with Status 1 and SyncStatus 1. Active is
                         // not consulted on insert.
@@ -573,7 +643,7 @@
                         lclCommand.Parameters.Add("@Modifier_ID", MySqlDbType.Int32);
 
                         lclCommand.Parameters["@Name"].Value = Name;
-                        lclCommand.Parameters["@Price"].Value = Price;
+                        lclCommand.Parameters["@Price"].Value = getCloudPrice(parPriceLevel);
                         lclCommand.Parameters["@SortOrder"].Value = DisplayOrder;
                         lclCommand.Parameters["@Status"].Value = 1;
                         lclCommand.Parameters["@StoreCode"].Value = QuateRio.Common.Store.CloudStoreCode;
